The server app settings keys can only be used one at a time. Code that needs a whole topic, such as every attachment, sharing, secure mail or theming setting, has to write out its own list, and that list goes stale when a key is added. Filtering by prefix is no substitute, because some stored keys are worded differently from their neighbours.

Let callers get the complete set of stored keys for each of those four topics from the shared constants, in a stable order and safe from modification. Existing constants and their values must stay as they are.

The class today is a flat run of string constants. The comment at the top speaks of a theming group of colors plus a few vendor and talk entries, so grouping is already how the keys are thought about, yet it exists only as prose. Code can ask for one key by its constant, but it cannot ask for all the keys of one topic.

That matters wherever a topic is handled as a unit, for example when loading all theming values or showing every secure mail setting together. A caller doing that has to write out the constants itself. When a new color is added beside DialogFooterIconColor, nothing reminds that caller to extend its list, and the result is a setting that is silently skipped. I don't know how many callers do this, so how much duplication exists still has to be checked, but the gap itself is plain from the declarations.

The tempting shortcut is to derive the groups from the text of the keys, and these keys defeat it. The constant securemailpath has the value pathsecuremailbox. A filter for keys starting with securemail accepts securemail and securemailhtml and rejects pathsecuremailbox. A filter on path does no better: it picks up pathpublicshare and pathuploadfiles, which belong with sharing, along with the secure mail box path. A loose, case-insensitive search for securemail would also pull in TaskpaneSecureMailColor, which is a theming key. Membership is a decision and not a string property, so it has to be written down once, next to the constants.

I therefore want four explicit lists: AttachmentKeys, SharingKeys, SecureMailKeys and ThemingKeys. Each sits directly after the last constant of its topic, so whoever adds a key there sees the list that needs extending. The entries are the constants themselves and not repeated literals, which means every list holds the stored key automatically. SecureMailKeys, for instance, contains pathsecuremailbox because it refers to securemailpath, and a reader never has to know about the mismatch.

Two memberships need a deliberate choice. The declaration of securemailenforced stands between attachmentsize and autoinsertattachment, so declaration position alone would file it under attachments; by its wording it belongs with secure mail, and it goes first there. For autoinsertattachment the wording points to attachments, so it closes that list. The neighbouring dateaddition fits none of the four topics and stays out, as do switches such as disableactivity. The header comment should say that a key can belong to no list, so nobody mistakes the four together for a full inventory.

Theming has a similar question with AdvancedThemingEnabled, which by its name is a switch and not a color. I include it, because someone transferring the theming settings as a whole would otherwise carry over the colors and leave the switch behind. The cost is that a caller cannot parse every value of that list as a color, and the documentation on the list has to state this. Leaving it out would make the list look complete while missing one entry, which is the very problem I am trying to remove.

For the shape, I use get-only static properties of type IReadOnlyList<string>, each backed by Array.AsReadOnly. A bare array would be shared by the whole process, and any caller could overwrite an entry for everyone else; even typed as a read-only interface it could be cast back. The wrapper refuses writes. Properties also have an advantage over public readonly fields here: code that enumerates the public fields of this class by reflection to collect keys, if there is any, keeps finding only the string constants. The order follows declaration order, so a caller that displays the settings gets a stable sequence.

Nothing changes for existing use. The constants keep their names and values, and since they are compile-time constants, callers that reference them are unaffected by the class gaining initialized properties. The only supporting additions are the two imports, System for Array and System.Collections.Generic for the interface, and the sentences in the header comment that announce the lists.

As a concrete comparison, take a caller that wants everything about secure mail. At present, filtering known keys by the prefix securemail finds securemailenforced, securemail and securemailhtml, three keys, with the path missing. With the new property it gets four: securemailenforced, securemail, securemailhtml and pathsecuremailbox. For sharing, the list yields pathpublicshare, pathuploadfiles, sharefolderhtml and sharefilehtml, where a prefix of share finds only the last two.

A test should pin the contents and not just the existence of the lists. I would assert the exact sequence of SecureMailKeys, including pathsecuremailbox and excluding the text securemailpath, and check that AttachmentKeys has seven entries and ThemingKeys twenty-four. Two general checks are cheap and useful: no key appears twice across the four lists, and writing through a cast to IList<string> throws NotSupportedException. A reflection check that every public constant ending in Color is present in ThemingKeys would catch the most likely future omission.

@@ -3,8 +3,13 @@
  * shared constant instead of repeating the literal. Each constant's value is the key itself, and
  * several names differ from their values; any lookup uses the value, not the name. The lowercase
  * keys cover attachments, sharing, secure mail, feature switches and setup. The mixed-case keys
- * form a theming group of colors, plus a few vendor and talk entries.
+ * form a theming group of colors, plus a few vendor and talk entries. The attachment, sharing,
+ * secure mail and theming keys are also available as read-only lists, each in declaration order;
+ * a key outside those four topics is in no list.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Zenvelia.SDK.Networking.Constants
 {
     /// <summary>
@@ -28,11 +33,34 @@
         public const string attachmentsize = "attachmentsize";
         public const string securemailenforced = "securemailenforced";
         public const string autoinsertattachment = "autoinsertattachment";
+        /// <summary>
+        /// The stored keys of all attachment settings. Extend it when adding an attachment key.
+        /// </summary>
+        public static IReadOnlyList<string> AttachmentKeys { get; } = Array.AsReadOnly(new[]
+        {
+            attachmentdomainexceptionsexternal,
+            attachmentdomainexceptionsexternalnotification,
+            attachmentdomainexceptionsignore,
+            attachmentdomainexceptionsinternal,
+            attachmentmode,
+            attachmentsize,
+            autoinsertattachment
+        });
         public const string dateaddition = "dateaddition";
         public const string pathpublicshare = "pathpublicshare";
         public const string pathuploadfiles = "pathuploadfiles";
         public const string sharefolderhtml = "sharefolderhtml";
         public const string sharefilehtml = "sharefilehtml";
+        /// <summary>
+        /// The stored keys of all sharing settings. Extend it when adding a sharing key.
+        /// </summary>
+        public static IReadOnlyList<string> SharingKeys { get; } = Array.AsReadOnly(new[]
+        {
+            pathpublicshare,
+            pathuploadfiles,
+            sharefolderhtml,
+            sharefilehtml
+        });
         public const string securemail = "securemail";
         public const string securemailhtml = "securemailhtml";
         /// <summary>
@@ -40,6 +68,17 @@
         /// "securemailpath" finds nothing; the stored key begins with "path".
         /// </summary>
         public const string securemailpath = "pathsecuremailbox";
+        /// <summary>
+        /// The stored keys of all secure mail settings, including the one that does not begin with
+        /// "securemail". Extend it when adding a secure mail key.
+        /// </summary>
+        public static IReadOnlyList<string> SecureMailKeys { get; } = Array.AsReadOnly(new[]
+        {
+            securemailenforced,
+            securemail,
+            securemailhtml,
+            securemailpath
+        });
         public const string disableactivity = "disableactivity";
         public const string disableadvancedsettings = "disableadvancedsettings";
         public const string disablemanualexception = "disablemanualexception";
@@ -84,6 +123,37 @@
         public const string DialogFooterFontColor = "DialogFooterFontColor";
         public const string DialogFooterHoverColor = "DialogFooterHoverColor";
         public const string DialogFooterIconColor = "DialogFooterIconColor";
+        /// <summary>
+        /// The stored keys of all theming settings. AdvancedThemingEnabled is among them, so not
+        /// every value is a color. Extend it when adding a theming key.
+        /// </summary>
+        public static IReadOnlyList<string> ThemingKeys { get; } = Array.AsReadOnly(new[]
+        {
+            GeneralIconColor,
+            DialogFooterIconBackgroundColor,
+            TaskpaneActivityTrackerColor,
+            TaskpaneActivityTrackerFontColor,
+            DialogHeaderColor,
+            DialogHeaderFontColor,
+            ButtonPrimaryColor,
+            ButtonPrimaryFontColor,
+            ButtonPrimaryHoverColor,
+            ButtonSecondaryColor,
+            ButtonSecondaryHoverColor,
+            ButtonSecondaryFontColor,
+            TaskpaneSecureMailColor,
+            TaskpaneSecureMailFontColor,
+            PopupBackgroundColor,
+            GeneralFontColor,
+            AdvancedThemingEnabled,
+            ButtonPrimaryIconColor,
+            ButtonSecondaryIconColor,
+            TaskpaneSecureMailControlColor,
+            DialogFooterBackgroundColor,
+            DialogFooterFontColor,
+            DialogFooterHoverColor,
+            DialogFooterIconColor
+        });
         public const string VendorName = "VendorName";
         /// <summary>
         /// The constant names are mixed case here but the keys are lowercase, so the name alone
